Removing or moving a .NET plugin dll out of plugins\net does not take effect. The cached plugin list stays in use and keeps offering the removed plugin's types. The cache is only checked for assemblies that are new or have a changed timestamp, never for assemblies that have gone away. Those stale entries then show up in file dialog filters and can be picked for opening a file, where they fail.

The cache should be accepted only when the assemblies it describes still match the set being investigated. Otherwise the plugins should be rescanned, so the list reflects what is actually installed.

At construction, PluginManagerNet tries loadTypeDescriptionsFast before falling back to a reflection scan. The fast path reads every line of the cache file into mTypeDescriptions and records each line's AssemblyName and AssemblyDate in mAssemblyHash. It then walks the result of getAssembliesToInvestigate. For each path it lower-cases the name, looks it up in mAssemblyHash, returns false when the path is unknown, and returns false when the whole-second timestamp differs. If the loop gets through every assembly, it returns true and the cached list is used as is.

That check only runs in one direction. It proves every assembly on disk is described by the cache. It never proves every assembly in the cache is still on disk. A cached entry whose dll has been deleted, or moved out of plugins\net, never meets the loop at all, so nothing objects to it. Its TypeDescription stays in mTypeDescriptions, and getTypeDescriptors and getNamedLocationProviders hand it out like any live plugin.

Here is a concrete case. The cache lists one type from c:\app\plugins\net\gpxplugin.dll and several from c:\app\dradevex.exe, and the user deletes gpxplugin.dll. Today getAssembliesToInvestigate returns only c:\app\dradevex.exe (plus the SDK dll if present). Each of those is known with an unchanged date, so the fast path returns true. Now getNamedLocationProvider("Route.GPX") asks for providers of "gpx". If the removed plugin was the only one claiming that extension, exactly one candidate comes back. That candidate is returned untested, and the caller fails when it tries to create the provider from an assembly that no longer exists. With the new check, the key c:\app\plugins\net\gpxplugin.dll is not among the current paths. The fast path returns false, loadTypeDescriptions rescans and rewrites the cache without the stale type, and the same call falls back to all remaining providers, trial-opening them when there are several.

The fix belongs in loadTypeDescriptionsFast, and it needs no change to the cache format. The existing loop already lower-cases each investigated path into assembly_lower, the same form the keys take from the lower-cased AssemblyName. I collect those strings in a local Hashtable as the loop runs. When the loop finishes without returning, I check every key of mAssemblyHash against that set and return false on the first key that is missing. I log it through Log.logErrorNoUi, mirroring the existing "Dll not known!" message, so both directions of mismatch leave the same kind of trace. The set is only complete once the loop has run to the end. That is exactly when the new check is reached, because every early exit inside the loop already returns false.

I considered an alternative: checking System.IO.File.Exists for each cached AssemblyName. That catches deletions, but not an assembly that still exists and has simply left the investigated set. Examples are a dll moved out of plugins\net into another folder, or an executable relocated while an old copy stays behind. Comparing against the set from getAssembliesToInvestigate also keeps a single definition of which assemblies count, which is the same list the full scan uses. Rebuilding only the stale entries is not worth it either. A rescan is the established fallback, it is cheap next to a wrong provider list, and it rewrites the cache so the next start is fast again.

On edge cases: an empty cache file leaves mAssemblyHash empty, so any investigated assembly already fails as unknown, and the new check adds nothing there. Duplicate lines for one assembly produce only one key, because the fast path adds a key only when it is absent. Keys in mAssemblyHash are strings, since AssemblyName is assigned from a lower-cased string, so enumerating Keys as string is safe. Case differences between the cache and the disk are already neutralised by lower-casing on both sides. Short-name versus long-name spellings of the same path would register as a mismatch. That costs a rescan, not a wrong result.

One limitation remains. An assembly that exists but contributes no described plugin type never gets a cache line, so it still makes the fast path fail as "not known". That is a separate weakness and this check does not touch it.

Several comments need to match the new behaviour. The header comment says the cache is accepted if every assembly to investigate appears with the same time. It must also say that the cache may list no assembly outside that set. The mAssemblyHash summary speaks of detecting new or changed assemblies and should add removed ones. The loadTypeDescriptionsFast summary describes what true means and needs the same two-way condition.

A test should set up a plugin directory with two plugin dlls and let the cache be written. It should then delete one dll and confirm that a fresh manager no longer returns that dll's types from getNamedLocationProviders, and that the rewritten cache file omits them. Because the manager is a process-wide singleton, such a test probably has to run the application copy in a separate process, as the existing library tests do by copying the assembly. A second case should confirm that an untouched directory still takes the fast path, so the new check does not force a rescan on every start.

@@ -3,7 +3,8 @@
  * by interface and file extension. The plugins come from files in plugins\net, from the entry
  * assembly and from an optional SDK dll next to the executable. The singleton's constructor first
  * tries the cache file apemap_net_plugins.txt. That cache is accepted only if every assembly to
- * investigate appears in it with the same last-write time in whole seconds. Otherwise each
+ * investigate appears in it with the same last-write time in whole seconds, and it names no
+ * assembly that is no longer among those investigated. Otherwise each
  * assembly is scanned by reflection and the cache is rewritten. Both load paths clear and refill
  * the shared lists mTypeDescriptions and mAssemblyHash. getNamedLocationProvider then picks a
  * provider for a file, trial-opening it when several match.
@@ -39,7 +40,8 @@
         System.Collections.ArrayList mTypeDescriptions = new System.Collections.ArrayList();
         /// <summary>
         /// Maps a lower-cased assembly path to its last-write time in whole seconds; the fast path
-        /// compares current files against it to detect new or changed assemblies.
+        /// compares current files against it in both directions to detect new, changed or removed
+        /// assemblies.
         /// </summary>
         System.Collections.Hashtable mAssemblyHash = new System.Collections.Hashtable();
 
@@ -265,7 +267,8 @@
         /// <summary>
         /// Any exception, such as a missing cache file or a malformed line, returns false so the
         /// caller rescans. True means every assembly to investigate is known with an unchanged
-        /// timestamp. A new dll in the plugin folder makes it return false.
+        /// timestamp and every assembly named in the cache is still investigated. A new dll in the
+        /// plugin folder makes it return false, and so does a cached dll that was deleted or moved.
         /// </summary>
         private bool loadTypeDescriptionsFast()
         {
@@ -290,10 +293,14 @@
                 }
 
                 string[] assemblies = getAssembliesToInvestigate();
+                // Lower-cased paths of the assemblies investigated now, checked against the cache
+                // keys once every current assembly has been found known and unchanged.
+                System.Collections.Hashtable present = new System.Collections.Hashtable();
                 foreach (string assembly in assemblies)
                 {
                     // Lower-cased to match the keys stored from the lower-cased AssemblyName.
                     string assembly_lower = assembly.ToLower();
+                    present[assembly_lower] = true;
                     long assembly_date = System.IO.File.GetLastWriteTime(assembly_lower).Ticks/TimeSpan.TicksPerSecond;
 
                     object knownDate = mAssemblyHash[assembly_lower];
@@ -306,6 +313,17 @@
 
                     if (assembly_date != old_date)
                     {
+                        return false;
+                    }
+                }
+
+                // A cached assembly that was deleted or left the investigated set would otherwise
+                // keep its types listed although they can no longer be created.
+                foreach (string known in mAssemblyHash.Keys)
+                {
+                    if (!present.ContainsKey(known))
+                    {
+                        Log.logErrorNoUi("Dll no longer present! " + known);
                         return false;
                     }
                 }
